The scene-enter tests leave several paths of the dialog unchecked. Nothing shows that modes stay locked when a player has found no shields. Nothing shows that a saved mode is preselected when the dialog reopens in a fresh run, or that play then starts in that mode. Nothing covers a debug build on a low-end GPU. The existing slicing of output at command echoes also fails badly when an echo is missing, with a bare index error instead of naming the missing command. Cover these cases and make the slicing failures readable, without loosening any existing check.

This test class checks behaviour by cutting the player's output at command echoes. It does this in five places with raw `IndexOf` and `Substring` calls. The first test's setup relies on five stored shields to unlock blitz and unlimited, and every other test works on the relaxed default or on the download path. So the dialog's behaviour is only pinned down for the "all shields found" player and the default mode.

The slicing is the first weakness. In `UncachedSceneChecksInternetThenDownloadsWithLoader` the polls window is built as `output.Substring(output.IndexOf("> click ok"))` and then cut again at `polls.IndexOf("> internet on")`. If a script change or a player bug means an echo never appears, `IndexOf` returns -1. For the start cut, `Substring(-1)` throws an `ArgumentOutOfRangeException` about `startIndex`. For the end cut, `Substring(0, -1)` throws one about `length`. Neither message says which command was missing. The same pattern appears in `CachedSceneLoadsWithoutAskingTheServer`, in `SceneIsSetUpForPlay` (cutting before "> click scene2"), and in the second run of the uncached test (cutting after "> internet off").

I want three small private helpers next to `WithPrefs`. `After` returns the output from the first echo onward. `Before` returns the output up to the first echo. `Between` is `Before(After(output, from), to)`. Each asserts that the echo was found, using `Assert.True(start >= 0, "missing command echo: " + echo)`, before slicing. This keeps every check exactly as strict as today. When the echo is present the slices are character for character what the current expressions produce. When it is absent the test still fails, but with a message naming the echo.

Here is an example. Suppose the output has "> click ok" at index 4000 and "> internet on" 900 characters later. Today `polls` runs from index 4000 to the end of the output, its first 900 characters are searched, and `Regex.Matches(...).Count` is compared to 3. With the helpers, `Between(output, "> click ok", "> internet on")` yields the same 900 characters, and the comparison with 3 is unchanged. Now suppose "> click ok" is missing. Today the test dies on `Substring(-1)`. With the helpers it fails on the assertion "missing command echo: > click ok".

I keep the `output.LastIndexOf("> click play")` cut as it stands. It deliberately picks the last play click, and a helper built on the first occurrence would change what it searches. Adding a fourth helper for a single call site is not worth it.

I considered whether `Between` should search for `to` in the whole output or only after `from`. The existing polls code searches for "> internet on" inside the already-cut `polls` string, so it finds the first echo after "> click ok". Building `Between` from `After` then `Before` reproduces exactly that. It also lets a new check cut between two echoes where the end echo also appears earlier in the script.

The first test says exactly two `PlayOneShot unlock` lines appear in the whole output, and from that it concludes that reopening does not unlock again. The count alone would also pass if one unlock sound came from the first opening and one from the reopening. I sharpen it with a second count. Exactly two unlock lines must also fall between "> click scene1" and "> click exit", that is, within the first opening. I keep the whole-output count and extend the comment to say where both sounds belong. This assumes `PlayerRun.ToMap` does not itself click scene1, which is probably so given how `SceneIsSetUpForPlay` checks that nothing item-related happens before "> click scene2".

Next is the locked path. The first test shows blitz with a lock image and no toggle at 0.8 s, then both modes as toggles once all five shields are filled. So unlocking probably follows from the shield fill. A player with no `beach.specialitems` pref should see the lock remain even after the same six-second wait. They should see no `toggle blitz` or `toggle unlimited`, no `fill check1_found`, and no unlock sound anywhere. I seed only `beach.relaxed.besttime` at 61, so the test also checks that the relaxed best still shows as 01:01 without shields. This shows the bests display does not depend on the unlock. I do not assert anything about a stored `beach.mode`, because nothing in the current checks says whether the game writes it on open.

The first test proves that picking blitz writes `"beach.mode":"i:1"` and that the choice survives a reopen within one run. It never starts the scene from a stored choice in a fresh run. I add a test that seeds the five shields, `beach.mode` at `i:1`, and the blitz bests of 125.7 and 2000. It opens the dialog with the same "click exit; wait 1" lead-in the cached test uses, so the preloaded bundle is used and no download is needed. After six seconds blitz should be on and relaxed off, and the blitz best should read 02:05. After play and a key, the HUD should be up. The analytics line should read `event Start Scene {scene=beach, mode=Blitz}` and must not mention `mode=Relaxed`. That ties the stored pref to the mode the scene actually starts in, which the cached test currently only checks for Relaxed.

An edge case in that test is whether a stored blitz choice is honoured while blitz is still locked during the fill. I take the screen at six seconds, the same point at which the first test sees the toggles. So the check reflects the settled dialog rather than a transient state.

The last gap is the interplay of the two content-path switches. `UncachedSceneChecksInternetThenDownloadsWithLoader` shows that `GAME_DEBUG=1` gives `content-dev` with `hd`. `LowEndDeviceFetchesSdBundles` shows that an OpenGL ES 2.0 GPU gives `content` with `sd`. Nothing checks that both together give `content-dev` with `sd` rather than one setting overriding the other. The new test sets both variables and clears the cache with "click clear" as the uncached test does, so play has to fetch. It then expects `GET /content-dev/unity5/android/sd/v1/beach.scene` after the play echo and no `/hd/` anywhere. Here there is only one play click, so `After` is equivalent to the `LastIndexOf` cut.

I also considered pulling the shield and best-score prefs into shared constants, as `Shields` already is. Only two tests use the blitz bests, and the inline strings keep each test's seeded state readable in one place, so I leave them inline.

Nothing outside this class changes. The helpers are private, no existing assertion is removed or loosened, and every comment whose claim changes is updated: the unlock-sound comment in the first test, and the new tests carry their own.

@@ -26,6 +26,37 @@
             // The welcome pref is set so the map opens without the first-start welcome dialog; the
             // caller's entries follow after the comma.
             return new PlayerRun("\"firsttime.welcome\":\"i:1\"," + prefs);
+        }
+
+        /// <summary>
+        /// Returns the output from the first echo of the given command onward, failing the test
+        /// with the command named when the echo is missing instead of letting Substring throw.
+        /// </summary>
+        private static string After(string output, string echo)
+        {
+            var start = output.IndexOf(echo);
+            Assert.True(start >= 0, "missing command echo: " + echo);
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the output before the first echo of the given command, failing the test with
+        /// the command named when the echo is missing.
+        /// </summary>
+        private static string Before(string output, string echo)
+        {
+            var end = output.IndexOf(echo);
+            Assert.True(end >= 0, "missing command echo: " + echo);
+            return output.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the output from the first echo of <paramref name="from"/> up to the first echo
+        /// of <paramref name="to"/> that follows it.
+        /// </summary>
+        private static string Between(string output, string from, string to)
+        {
+            return Before(After(output, from), to);
         }
 
         [Fact]
@@ -63,12 +94,55 @@
             Assert.Contains("text lbl_timecount: 02:05", screens[2]);
             Assert.Contains("text lbl_scorecount: 2,000", screens[2]);
 
-            // Exactly two unlock sounds appear in the whole output, so reopening the dialog does
-            // not unlock the modes again; the blitz choice is saved in the beach.mode pref.
+            // Exactly two unlock sounds appear in the whole output, and both fall within the first
+            // opening, so reopening the dialog does not unlock the modes again; the blitz choice
+            // is saved in the beach.mode pref.
             Assert.DoesNotContain("dialog-sceneenter", screens[3]);
             Assert.Contains("toggle blitz on", screens[4]);
             Assert.Equal(2, Regex.Matches(output, "PlayOneShot unlock").Count);
+            Assert.Equal(2, Regex.Matches(Between(output, "> click scene1", "> click exit"), "PlayOneShot unlock").Count);
             Assert.Contains("\"beach.mode\":\"i:1\"", File.ReadAllText(Path.Combine(run.DataDir, "playerprefs.json")));
+        }
+
+        [Fact]
+        public void SceneDialogKeepsModesLockedWithoutShields()
+        {
+            // With no special items stored for beach no shield is filled, and neither extra mode
+            // unlocks even after waiting as long as the full fill takes with five shields; the
+            // relaxed best still shows.
+            var run = WithPrefs("\"beach.relaxed.besttime\":\"f:61\"");
+            var output = run.Run(PlayerRun.ToMap + "click scene1; wait 0.8; screen; wait 6; screen");
+            var screens = PlayerRun.Screens(output);
+
+            Assert.Contains("text lbl_scenename: Beach", screens[0]);
+            Assert.Contains("toggle relaxed on", screens[0]);
+            Assert.Contains("text lbl_timecount: 01:01", screens[0]);
+
+            Assert.Contains("image blitz_locked: lock", screens[1]);
+            Assert.DoesNotContain("toggle blitz", screens[1]);
+            Assert.DoesNotContain("toggle unlimited", screens[1]);
+            Assert.DoesNotContain("fill check1_found", screens[1]);
+            Assert.Empty(Regex.Matches(output, "PlayOneShot unlock"));
+        }
+
+        [Fact]
+        public void StoredBlitzModeIsPreselectedAndStartsTheScene()
+        {
+            // A beach.mode pref of 1 is the saved blitz choice, so in a fresh run the dialog opens
+            // with blitz picked and its bests shown, and play starts the scene in blitz mode.
+            var run = WithPrefs("\"beach.specialitems\":\"s:" + Shields + "\",\"beach.mode\":\"i:1\"," +
+                "\"beach.blitz.besttime\":\"f:125.7\",\"beach.blitz.bestscore\":\"i:2000\"");
+            var output = run.Run(PlayerRun.ToMap + "click exit; wait 1; click scene1; wait 6; screen; click play; wait 2; key; wait 2; screen");
+            var screens = PlayerRun.Screens(output);
+
+            Assert.Contains("toggle blitz on", screens[0]);
+            Assert.Contains("toggle relaxed off", screens[0]);
+            Assert.Contains("text lbl_timecount: 02:05", screens[0]);
+            Assert.Contains("text lbl_scorecount: 2,000", screens[0]);
+
+            Assert.Contains("[screen] hud_scene", screens[1]);
+            Assert.Contains("[log] [analytics] event Start Scene {scene=beach, mode=Blitz}", output);
+            Assert.DoesNotContain("mode=Relaxed", output);
         }
 
         [Fact]
@@ -86,8 +160,8 @@
             Assert.Contains("[screen] dialog-internetconnection", screens[0]);
             // Only the output between the ok click and internet on is searched, and exactly three
             // failed connection checks are expected there.
-            var polls = output.Substring(output.IndexOf("> click ok"));
-            Assert.Equal(3, Regex.Matches(polls.Substring(0, polls.IndexOf("> internet on")), "status Mismatch").Count);
+            var polls = Between(output, "> click ok", "> internet on");
+            Assert.Equal(3, Regex.Matches(polls, "status Mismatch").Count);
 
             Assert.DoesNotContain("dialog-internetconnection", screens[1]);
             Assert.Matches(@"\n  button play\n", screens[1]);
@@ -109,7 +183,7 @@
             // The second run reuses the same data folder, and cutting the internet 0.2 s into the
             // download makes the content server answer 503.
             Assert.Contains("503 Service Unavailable", output);
-            Assert.Contains("Handheld.StopActivityIndicator", output.Substring(output.IndexOf("> internet off")));
+            Assert.Contains("Handheld.StopActivityIndicator", After(output, "> internet off"));
         }
 
         [Fact]
@@ -118,7 +192,7 @@
             // A fresh folder gets its bundle cached by the preloader during ToMap, so play finds
             // the version cached and no server line follows it.
             var output = new PlayerRun().Run(PlayerRun.ToMap + "click exit; wait 1; click scene1; wait 2; click play; wait 2; key; wait 2; screen");
-            var play = output.Substring(output.IndexOf("> click play"));
+            var play = After(output, "> click play");
 
             Assert.Contains("isVersionCached True", play);
             Assert.DoesNotContain("[server]", play);
@@ -154,7 +228,7 @@
             Assert.Equal(10, labels.Count);
             Assert.All(labels, text => Assert.Contains(text, new[] { "Mule", "Cactus", "Gourde", "Chapeau", "Corde", "Boussole", "Lézard", "Plume x2" }));
             Assert.DoesNotContain("[screen] listB", screens[1]);
-            Assert.DoesNotContain("[item]", output.Substring(0, output.IndexOf("> click scene2")));
+            Assert.DoesNotContain("[item]", Before(output, "> click scene2"));
             // The items command before the scene is entered prints no item lines; once play
             // starts, exactly one special sc_ item is placed, and it is not the one already
             // collected.
@@ -176,5 +250,19 @@
             Assert.Matches("Loading .*url=http://127.0.0.1:\\d+/content/unity5/android/sd/v1/beach.scene", output);
             Assert.DoesNotContain("/hd/", output);
         }
+
+        [Fact]
+        public void DebugLowEndDeviceFetchesSdBundlesFromDevContent()
+        {
+            var run = new PlayerRun();
+            run.Env["GAME_DEBUG"] = "1";
+            run.Env["GAME_GPU"] = "OpenGL ES 2.0";
+            var output = run.Run(PlayerRun.ToMap + "click exit; wait 1; click clear; click scene1; wait 2; click play; wait 2");
+
+            // Debug picks the content-dev path and the GPU still picks sd bundles, so the two
+            // settings combine rather than one overriding the other.
+            Assert.Contains("GET /content-dev/unity5/android/sd/v1/beach.scene", After(output, "> click play"));
+            Assert.DoesNotContain("/hd/", output);
+        }
     }
 }
